A customer row keeps its balances, sales, currency balances and ageing amounts in separately numbered columns. Code that wants to total a set, or walk through it slot by slot, has to spell out every column by hand. One null also turns a plain sum into null, and a mistyped suffix goes unnoticed. Make each of the seven numbered sets available from a loaded customer as one collection in slot order, with empty slots still null. The existing properties, the table mapping and current queries must stay as they are.

The entity describes itself as having thirteen-slot sets of balances, sales and currency balances in This and Last pairs, plus five ageing amounts. Each slot is its own nullable money property, which is right for the table but awkward for anyone who wants the set as a whole. The header says outright that the class carries no logic, so today the only way to treat BalanceThis as a series is to write out BalanceThis01 through BalanceThis13 at the point of use.

That has two costs. The first is repetition: thirteen names for one set, and seventy-eight for the six thirteen-slot sets together. The second is that errors hide well. If somebody writes BalanceThis08 twice and leaves out BalanceThis09, the expression still compiles and still gives a believable amount. Nothing in the type tells the compiler that these properties belong together.

The comment on BalanceThis01 already warns about a third trap. Adding nullable decimals with the + operator gives null as soon as one operand is null. Since every column except the key is nullable, a customer with a single empty slot loses the whole total. The comment explains the problem but offers no way round it.

So I want one accessor per set, returning a nullable decimal array in suffix order. An array is the smallest thing that serves both needs: a caller can index it or loop over it, and the LINQ Sum method over nullable decimals skips nulls by itself. I don't need a separate total for every set, and this class does not have to decide what a missing amount means.

Take a customer where BalanceThis01 is 5, BalanceThis02 is null, BalanceThis03 is 7.50 and the rest are null. Adding the thirteen properties with + gives null today. With GetBalanceThis the caller receives thirteen elements, of which the first is 5, the second null and the third 7.50, and Sum over them gives 12.50. The + expression on the properties keeps giving null, because the properties themselves do not change.

The ageing set works the same way at a different length. With Ageing01 at 100, Ageing02 null, Ageing03 at 40, Ageing04 null and Ageing05 at 0, GetAgeing returns five elements whose sum is 140. The element at index 1 is null while the one at index 4 is a real zero, so the difference between no value and zero survives. That is why I keep nulls in the array instead of turning them into zero.

One edge follows from that choice. If all the slots of a set are null, Sum returns zero rather than null. A caller who must tell an empty customer from one whose amounts cancel out has to check the elements first, and the array still lets them do it. I prefer that to building a rule into the entity which would suit one report and mislead another.

I considered properties instead of methods, since they read a little more naturally. On an entity class, though, a property invites Entity Framework to consider it for the mapping, so each would need an attribute to keep it out, and anything that serialises the entity by its properties would probably start emitting seven extra arrays. Methods avoid both. The table keeps its columns, and the shape of the object as data stays what it is.

Another option is a single method taking a set name and a slot number. That would need either a string or a new enumeration to pick the set, plus a decision about slot 0 or slot 14. Seven plainly named methods let the compiler check which set is meant, and the array bounds deal with a bad index. Reflection over the suffixes would be shorter to write, but a typing slip would then surface only at run time.

Indexing deserves a clear word. The columns count from 01 while an array counts from 0, so slot 01 sits at index 0 and slot 13 at index 12. Padding the array with a dummy first element would make the numbers line up but would spoil its length and any loop over it. I keep the ordinary array convention and state the offset in the comment of the first accessor, with the header saying that all of them follow slot order.

Each call builds a new array from the current property values. Writing into that array therefore does not alter the customer, and a later change to a property shows up only in the next call. This suits the purpose, which is reading. Setting amounts still goes through the numbered properties, which Entity Framework tracks, so there is no second way to write that could fall out of step.

The one limit callers must know concerns queries. The import wizard service filters this table on CustomerCode and projects rows through a Select, and that keeps working because the mapped properties are untouched. The new methods are not columns, though, so a query provider generally cannot turn them into SQL. They belong on a customer that is already loaded, and the header should say so, because the natural first attempt may be to use them inside such a projection.

Two existing comments need care. The header's claim that the class carries no logic stops being true, so it has to describe the read-only methods while keeping the point that links to categories, currencies and delivery addresses are only matching codes. The warning on BalanceThis01 stays correct, and it is the best place to point a reader to the null-skipping way of totalling. I place the accessors for a pair straight after its Last set, so the names they list are close by.

A test should give every numbered property a distinct value and compare each array element by position, since the likeliest mistake here is a swapped or repeated suffix, or a This value inside a Last array. It should also pin the lengths, thirteen for six of the sets and five for ageing, and check that a null slot comes back as null in its own position. A last case can overwrite an element of a returned array and confirm that the property behind it keeps its value.

@@ -3,8 +3,10 @@
  * identity and address text, thirteen-slot sets of balances, sales and currency balances in This
  * and Last pairs, terms and flags, five ageing amounts, user-defined text and an integer key.
  * Every column except the key is nullable, so readers must handle null rather than assume zero or
- * false. The class carries no logic, and its links to categories, currencies and delivery
- * addresses exist only as matching codes, with no navigation properties.
+ * false. The only logic is a group of read-only Get methods that return each numbered set as an
+ * array in slot order. They are not columns, so call them on a loaded customer and not inside a
+ * database query. Links to categories, currencies and delivery addresses exist only as matching
+ * codes, with no navigation properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,7 +36,8 @@
         /// <summary>
         /// BalanceThis01 to BalanceThis13 are thirteen separate money columns. Adding them with the
         /// + operator on nullable decimals gives null if any one is null, so 5 + null yields null
-        /// rather than 5.
+        /// rather than 5. To total the set with nulls skipped, use the LINQ Sum method on the
+        /// array from GetBalanceThis.
         /// </summary>
         [Column(TypeName = "money")]
         public decimal? BalanceThis01 { get; set; }
@@ -116,6 +119,33 @@
 
         [Column(TypeName = "money")]
         public decimal? BalanceLast13 { get; set; }
+
+        /// <summary>
+        /// Returns BalanceThis01 to BalanceThis13 in slot order, so slot 01 is at index 0. Empty
+        /// slots stay null. The array is a copy, so writing to it does not change the customer.
+        /// </summary>
+        public decimal?[] GetBalanceThis()
+        {
+            return new[]
+            {
+                BalanceThis01, BalanceThis02, BalanceThis03, BalanceThis04, BalanceThis05,
+                BalanceThis06, BalanceThis07, BalanceThis08, BalanceThis09, BalanceThis10,
+                BalanceThis11, BalanceThis12, BalanceThis13
+            };
+        }
+
+        /// <summary>
+        /// Returns BalanceLast01 to BalanceLast13 in the same form as GetBalanceThis.
+        /// </summary>
+        public decimal?[] GetBalanceLast()
+        {
+            return new[]
+            {
+                BalanceLast01, BalanceLast02, BalanceLast03, BalanceLast04, BalanceLast05,
+                BalanceLast06, BalanceLast07, BalanceLast08, BalanceLast09, BalanceLast10,
+                BalanceLast11, BalanceLast12, BalanceLast13
+            };
+        }
 
         /// <summary>
         /// SalesThis01 to SalesThis13 repeat the same thirteen-slot money pattern, with SalesLast
@@ -198,6 +228,32 @@
 
         [Column(TypeName = "money")]
         public decimal? SalesLast13 { get; set; }
+
+        /// <summary>
+        /// Returns SalesThis01 to SalesThis13 in slot order, with empty slots left null.
+        /// </summary>
+        public decimal?[] GetSalesThis()
+        {
+            return new[]
+            {
+                SalesThis01, SalesThis02, SalesThis03, SalesThis04, SalesThis05,
+                SalesThis06, SalesThis07, SalesThis08, SalesThis09, SalesThis10,
+                SalesThis11, SalesThis12, SalesThis13
+            };
+        }
+
+        /// <summary>
+        /// Returns SalesLast01 to SalesLast13 in slot order, with empty slots left null.
+        /// </summary>
+        public decimal?[] GetSalesLast()
+        {
+            return new[]
+            {
+                SalesLast01, SalesLast02, SalesLast03, SalesLast04, SalesLast05,
+                SalesLast06, SalesLast07, SalesLast08, SalesLast09, SalesLast10,
+                SalesLast11, SalesLast12, SalesLast13
+            };
+        }
 
         /// <summary>
         /// Five address lines, each limited to 30 characters for the column size and validation.
@@ -367,6 +423,34 @@
         public decimal? CurrBalanceLast13 { get; set; }
 
         /// <summary>
+        /// Returns CurrBalanceThis01 to CurrBalanceThis13 in slot order, with empty slots left null.
+        /// </summary>
+        public decimal?[] GetCurrBalanceThis()
+        {
+            return new[]
+            {
+                CurrBalanceThis01, CurrBalanceThis02, CurrBalanceThis03, CurrBalanceThis04,
+                CurrBalanceThis05, CurrBalanceThis06, CurrBalanceThis07, CurrBalanceThis08,
+                CurrBalanceThis09, CurrBalanceThis10, CurrBalanceThis11, CurrBalanceThis12,
+                CurrBalanceThis13
+            };
+        }
+
+        /// <summary>
+        /// Returns CurrBalanceLast01 to CurrBalanceLast13 in slot order, with empty slots left null.
+        /// </summary>
+        public decimal?[] GetCurrBalanceLast()
+        {
+            return new[]
+            {
+                CurrBalanceLast01, CurrBalanceLast02, CurrBalanceLast03, CurrBalanceLast04,
+                CurrBalanceLast05, CurrBalanceLast06, CurrBalanceLast07, CurrBalanceLast08,
+                CurrBalanceLast09, CurrBalanceLast10, CurrBalanceLast11, CurrBalanceLast12,
+                CurrBalanceLast13
+            };
+        }
+
+        /// <summary>
         /// Five free-text fields of up to 16 characters each.
         /// </summary>
         [StringLength(16)]
@@ -401,6 +485,15 @@
 
         [Column(TypeName = "money")]
         public decimal? Ageing05 { get; set; }
+
+        /// <summary>
+        /// Returns Ageing01 to Ageing05 in slot order, with empty slots left null. The array has
+        /// five elements, not thirteen.
+        /// </summary>
+        public decimal?[] GetAgeing()
+        {
+            return new[] { Ageing01, Ageing02, Ageing03, Ageing04, Ageing05 };
+        }
 
         /// <summary>
         /// StatPrintorEmail and DocPrintorEmail are short numbers rather than booleans, so they can
